When the API address or login popup is closed without a usable value, the shell opens it again by having the method call itself. Every blank attempt adds another awaited call that stays alive until the user finally enters something valid. The login retry also builds a fresh popup options object each time, even though the options never change. These retries should reuse a single method invocation and a single set of options, so the cost of one retry stays the same however many attempts came before. What the user sees must not change.

`ChangeApi` and `Login` both do the same three things. They reload settings through `_settingsService.LoadAsync()`, show a popup, and then check a value on the settings service. If `ApiUrl` or `JwtToken` is still blank, the method awaits a call to itself. There is no limit on attempts, and the comment above `ChangeApi` says so.

The cost comes from the recursion. Each level is its own async state machine, and it stays suspended in the outer `await` until every deeper level finishes. Take a user who closes the login popup five times and logs in on the sixth. Six `Login` frames are alive at once, and completion has to unwind through all six. `Login` also allocates a new `PopupOptions` with `CanBeDismissedByTappingOutsideOfPopup = false` on every pass, so each blank attempt adds another object that never differs. Nothing bounds the chain, so a long stretch of dismissals grows it without limit.

I will turn both methods into a `do`/`while` loop. The loop body reloads settings and shows the popup. The condition is the same `string.IsNullOrWhiteSpace` test on the same property. This keeps the exact order of each attempt: load, then show, then check, then repeat. The first attempt still always runs. One invocation then serves every attempt, and an exception from any attempt leaves directly from that single frame. Under recursion it unwound level by level. Either way it reaches the handler's `catch` and becomes the same alert.

The code suggests two other fixes, and I reject both. I could move `LoadAsync` out of the loop, but the comment says settings are reloaded before every attempt. The popup's view model probably writes to stored settings that the reload picks up, so dropping the reload could change which value the check sees. I could also add an attempt cap, but that would change behaviour the task says must stay. Only the shape of the retry changes.

For the options, I will add one static readonly `PopupOptions` field with the same setting and pass it on every login attempt. Only `CanBeDismissedByTappingOutsideOfPopup` is set, and it is constant. The popup service probably only reads the options it is given, so sharing one instance across shows and across shell instances should be safe. I still need to check that assumption against the toolkit. The shell is registered as a singleton anyway, so in practice there is one instance.

`Login` currently sets `_isBusy = true` on every recursive entry. In the loop it is set once before the first attempt. The effect is the same: the flag stays true for the whole retry sequence, and clearing it is left to the `finally` in `OnLogoutClicked`. The comment there still holds.

The comment above `ChangeApi` says each retry recurses, which will be false, so I will reword it to describe the loop. The file header says the API and login actions repeat their popup until the service reports a non-blank value. That is still true, but I will add that the repetition happens in place rather than through nested calls, so a later reader does not put the recursion back. The callers, `App` holding the `AppShell` and the DI container creating it as a singleton, see no change. The constructor and handlers keep their signatures.

An example for `ChangeApi`: a blank URL twice, then a real one. Today that runs three `LoadAsync` calls and three popups across three nested frames. With the loop it runs the same three loads and three popups in one frame. For `Login` with four blank dismissals and a success, today allocates five options objects over five frames. The loop uses one frame and the one shared options object.

A test with a fake settings service that returns a blank token N times, then a real one, should check four things. `LoadAsync` and `ShowPopupAsync` are each called exactly N+1 times, in alternating order. The options passed have `CanBeDismissedByTappingOutsideOfPopup` false on every call. An exception thrown from the third popup surfaces once to the handler. `_isBusy` is false again after the logout handler returns.

@@ -3,7 +3,8 @@
  * which opens a popup through the popup service. A shared busy flag causes taps to be ignored
  * while any of these actions is still running. Each handler shows its own failure as an alert
  * instead of letting it escape the async void method. Changing the API and logging in repeat their
- * popup until the settings service reports a non-blank address or token.
+ * popup until the settings service reports a non-blank address or token; the repetition runs in
+ * place as a loop, so any number of attempts costs a single call rather than a growing chain.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Extensions;
@@ -25,6 +26,14 @@
     {
         readonly IPopupService _popupService;
         readonly ISettingsService _settingsService;
+
+        /// <summary>
+        /// Options for the login popup, created once and reused by every login attempt.
+        /// </summary>
+        static readonly PopupOptions LoginPopupOptions = new PopupOptions
+        {
+            CanBeDismissedByTappingOutsideOfPopup = false
+        };
 
         /// <summary>
         /// Set at the start of each handler and cleared in its finally block, so a tap during a
@@ -90,14 +99,16 @@
 
         private async Task ChangeApi()
         {
-            // Settings are reloaded before every attempt. Each retry recurses, so repeated blank
-            // entries keep reopening the popup with no limit on attempts.
-            await _settingsService.LoadAsync();
+            // Settings are reloaded before every attempt. Repeated blank entries keep reopening the
+            // popup with no limit on attempts; each retry runs in the same loop instead of nesting
+            // another awaited call.
+            do
+            {
+                await _settingsService.LoadAsync();
 
-            await _popupService.ShowPopupAsync<ApiConfigViewModel>(Shell.Current);
-
-            if (string.IsNullOrWhiteSpace(_settingsService.ApiUrl)) // Jeżeli jednak nie wpisano to jeszcze raz!
-                await ChangeApi();
+                await _popupService.ShowPopupAsync<ApiConfigViewModel>(Shell.Current);
+            }
+            while (string.IsNullOrWhiteSpace(_settingsService.ApiUrl)); // Jeżeli jednak nie wpisano to jeszcze raz!
         }
 
         private async void OnLogoutClicked(object? sender, EventArgs e)
@@ -131,15 +142,13 @@
             // to the calling handler's finally block.
             _isBusy = true;
 
-            await _settingsService.LoadAsync();
+            do
+            {
+                await _settingsService.LoadAsync();
 
-            await _popupService.ShowPopupAsync<LoginViewModel>(Shell.Current, new PopupOptions
-            {
-                CanBeDismissedByTappingOutsideOfPopup = false
-            });
-
-            if (string.IsNullOrWhiteSpace(_settingsService.JwtToken)) // Jeżeli jednak nie zalogowano to jeszcze raz!
-                await Login();
+                await _popupService.ShowPopupAsync<LoginViewModel>(Shell.Current, LoginPopupOptions);
+            }
+            while (string.IsNullOrWhiteSpace(_settingsService.JwtToken)); // Jeżeli jednak nie zalogowano to jeszcze raz!
         }
     }
 }
